Trim runs after every skin is placed or reused, and while it evicts it asks all three engines for their spare byte counts and their oldest stamps again on every pass. Yet an eviction from one engine should leave the other two unchanged. Trimming should avoid these repeated queries, especially when many entries must go at once. Which entries are evicted, the tie order, the stop conditions and the log message must all stay the same.

Trim clamps the budget, computes the cap in bytes and calls Engine.RefreshIdle. Then it loops. Each pass sums Engine.SpareBytes, T2D.SpareBytes and SpriteEngine.SpareBytes. If the total is still over the cap, it reads OldestSpare from all three engines, and the engine holding the oldest entry evicts one. So every eviction costs six property reads across the engines, plus a final three-way sum on the pass that breaks out. The engines probably have to walk their entries to find the oldest spare one, so these reads are unlikely to be cheap. Trim is called on the placement path in all three engines, so this cost recurs constantly.

When one engine evicts, only that engine's spare bytes and oldest stamp change. The other two engines are not touched in that pass. I want to read all three byte counts and all three oldest stamps once before the loop. After a successful eviction, only the engine that lost an entry gets re-read. The sum check becomes a plain addition of three locals. I considered keeping a single running total and subtracting the evicted entry's size. But EvictOldestSpare returns only a bool, and re-reading that one engine's SpareBytes is exact and needs nothing new from the engines. The design relies on the engines being independent, which is probably the case. If an atlas eviction ever released bytes held by the sprite engine, the cached figure would be stale. That still has to be checked.

I add an early return when the initial total already fits the cap. It skips the three OldestSpare reads in the common case where nothing needs trimming. The original code also logs nothing there, since all counters stay at zero, so the result is the same. The selection logic keeps the same conditions on ea, et and es. Ties still go to Engine, then T2D. A long.MaxValue stamp still means the engine is empty. A failed EvictOldestSpare still breaks before anything is re-read, and the 100000 pass cap stays. The log line reports the remaining total as the cached sum shifted right by 20. That equals what TotalMb would compute under the same independence assumption. TotalMb itself stays for any other reader.

Here is an example with the default BudgetMb of 1024, so the cap is 1073741824 bytes. Suppose the engines hold 600, 300 and 200 MiB, 1100 MiB in total, and ten evictions are needed. The present lines run eleven passes, giving 33 SpareBytes reads and 30 OldestSpare reads, 63 in all. The new lines do 3 plus 3 reads up front and 2 per eviction, 26 in all. With 1000 MiB spare in total, both versions read SpareBytes three times and stop. The new one simply returns before the loop.

There are a few edge cases. If BudgetMb is zero or negative, the cap is zero and everything evictable goes. That works as before, with the loop ending when every stamp is long.MaxValue. If an engine is empty from the start, its stamp is long.MaxValue and it never gets chosen, so its cached values are never refreshed, which is harmless. Nothing outside Trim changes: Next, TotalMb and BudgetMb keep their signatures, and callers only call Trim and Next and use BudgetMb.

A test should use three fake engines with known stamps, including ties. It should check that the eviction order and the per-kind counts match the old behaviour. It should also check that a failed eviction stops the loop at once, and that the logged remaining total equals TotalMb after trimming.

@@ -30,25 +30,46 @@
             // 1073741824 bytes.
             long cap = (long)Math.Max(0, BudgetMb) << 20;
             Engine.RefreshIdle();
+            // Evicting from one engine leaves the other two untouched, so each engine's bytes and
+            // oldest stamp are read once here and re-read only for the engine that just gave up an
+            // entry, instead of querying all three on every pass.
+            long ba = Engine.SpareBytes, bt = T2D.SpareBytes, bs = SpriteEngine.SpareBytes;
+            if (ba + bt + bs <= cap)
+                return;
+            long ea = Engine.OldestSpare, et = T2D.OldestSpare, es = SpriteEngine.OldestSpare;
             int atlases = 0, pictures = 0, sheetSets = 0;
             // The 100000 cap bounds the loop even if eviction never brings the total under the
             // budget.
             for (int i = 0; i < 100000; i++)
             {
-                if (Engine.SpareBytes + T2D.SpareBytes + SpriteEngine.SpareBytes <= cap)
+                if (ba + bt + bs <= cap)
                     break;
-                long ea = Engine.OldestSpare, et = T2D.OldestSpare, es = SpriteEngine.OldestSpare;
                 // long.MaxValue means that engine holds no spare entries. Ties go to Engine, then
                 // T2D, and a failed eviction ends the loop instead of retrying.
-                if (ea != long.MaxValue && ea <= et && ea <= es) { if (!Engine.EvictOldestSpare()) break; atlases++; }
-                else if (et != long.MaxValue && et <= es) { if (!T2D.EvictOldestSpare()) break; pictures++; }
-                else if (es != long.MaxValue) { if (!SpriteEngine.EvictOldestSpare()) break; sheetSets++; }
+                if (ea != long.MaxValue && ea <= et && ea <= es)
+                {
+                    if (!Engine.EvictOldestSpare()) break;
+                    atlases++;
+                    ba = Engine.SpareBytes; ea = Engine.OldestSpare;
+                }
+                else if (et != long.MaxValue && et <= es)
+                {
+                    if (!T2D.EvictOldestSpare()) break;
+                    pictures++;
+                    bt = T2D.SpareBytes; et = T2D.OldestSpare;
+                }
+                else if (es != long.MaxValue)
+                {
+                    if (!SpriteEngine.EvictOldestSpare()) break;
+                    sheetSets++;
+                    bs = SpriteEngine.SpareBytes; es = SpriteEngine.OldestSpare;
+                }
                 else break;
             }
             if (atlases + pictures + sheetSets > 0)
                 Plugin.Log.LogInfo("Exuvia: запас недавних скинов превысил " + BudgetMb + " МБ — убрано давно не нужное: атласов " + atlases +
                                    ", картинок меню и интерфейса " + pictures + ", наборов листов спрайтов " + sheetSets +
-                                   "; осталось про запас " + TotalMb + " МБ.");
+                                   "; осталось про запас " + ((ba + bt + bs) >> 20) + " МБ.");
         }
     }
 }
